Tall images, such as long scrolling screenshots, come back from text recognition with much of their small text missing or garbled. The whole picture is shrunk until its height fits the OCR engine's size limit, so a narrow page with thousands of rows loses most of its detail. Such images should be read at the size their width allows, with text from the whole height returned in top-to-bottom order and lines of text not cut in half where that can be avoided. Line breaks between separately read parts are fine. Images that already fit must give the same text as today, and cancelling must still work promptly.

The weakness sits in how PrepareForOcr picks its scale. It takes the longest side of the image and caps it at the engine's maximum dimension, whichever side that is. For a wide picture this is unavoidable without cutting across lines of text, but for a tall one the height alone decides how small the letters become, even when the width is far below the limit.

An example makes it concrete. Suppose the engine reports a maximum of 2600 and the input is 1000 pixels wide and 10000 tall. The longest side is 10000, so the first term of the scale is 1.0 and the second is 2600 / 10000, which is 0.26. The OCR passes then see a 260 by 2600 picture, and a letter 20 pixels high arrives about 5 pixels high. Neither the plain nor the contrast-enhanced copy can recover that, because both are made from the already shrunken pixels.

Under the new rule only the width is held to the maximum in PrepareForOcr. The same input gives the smaller of 1.0 and 2600 / 1000, so it stays at 1.0 and the letters keep their 20 pixels. The engine still cannot take 10000 rows at once, so the height is handled by cutting the prepared picture into strips, each no taller than the maximum, and reading them one after another.

The question is then where to cut. Fixed cuts every 2600 rows would regularly go through the middle of a line and spoil both halves. Overlapping strips avoid that, but they read some lines twice, and removing the duplicates means comparing word positions between two readings that may differ slightly near the seam. A line could be kept twice or dropped from both sides. I prefer to cut where there is probably no text, so every row belongs to exactly one strip and the texts can simply be joined.

To find such a place I measure how busy each candidate row is: the sum of absolute gray differences between neighbouring pixels, using the existing ToGray. A row of plain background scores near zero, while a row through letters has many sharp transitions. A vertical frame line down the side of a page adds roughly the same amount to every row, so it does not disturb the comparison. That is a reason to look at rows relative to the quietest one and not against a fixed threshold.

Compression noise can make background rows differ by small amounts, so a row counts as quiet when it is within a quarter of the width, in gray steps, of the quietest one. At a width of 1000 that is 250, less than two full black-to-white transitions, which add up to 510. Among the quiet rows I take the longest consecutive run and cut in its middle, which leaves margin on both sides. If rows 2000 to 2039 form the longest run, the cut is at 2020, with twenty blank rows above it and twenty below. When two runs are equally long the lower one wins, which keeps strips longer.

The search covers the lower half of the largest permitted strip. With a maximum of 2600 and the first strip starting at row 0, rows 1300 to 2599 are candidates. The end is also held back by a quarter of the maximum from the bottom of the image, so an image one row over the limit does not end in a sliver one pixel tall. For a height of 2601 the candidates are rows 1300 to 1950, and the second strip is left with at least 651 rows.

There are pictures with no quiet row at all, such as a photograph or a noticeably skewed scan. The least busy row and those close to it are then used, so a cut may still go through a line. I accept that: one damaged line is a smaller loss than shrinking every line to a quarter of its size, and straightening skewed text is a separate subject.

Each strip gets its own plain and contrast-enhanced reading, and the better text is chosen per strip with the same strict comparison, so a tie still goes to the plain copy. Choosing once for the entire image would force a pale section and a dark section of the same page to share a verdict. The histogram behind the enhancement is likewise taken from the strip alone, so the stretch suits the part being read. For an image that fits, the only strip is the whole picture and this comes to the present behaviour.

An ordinary image shows this. At 1200 by 900 with the same maximum, the longest side gives 1400 / 1200, about 1.167, and the width term is about 2.17, so the scale is 1.167 just as it is today. The height, about 1050, is under 2600, the splitter returns the prepared picture itself, and the two readings are compared as before. An image whose width is the longer side also keeps its present scale, because the width already was the longest side. Very wide pictures are therefore still shrunk; cutting those would mean stitching lines together sideways, which I leave alone.

Threading needs care. The recognition continues after awaits, possibly on a different pool thread, and a WPF bitmap that is not frozen belongs to the thread that created it. The strips are all created before the first await and used afterwards, so each one has to be frozen. The converted copy used for measuring rows never leaves the synchronous splitting step, so it does not need that.

The texts of the strips are joined with a line break, and a strip with no text contributes nothing, so a blank stretch of page does not produce empty lines. The character correction stays at the end and runs on the joined text. Its tokens consist of ASCII letters and digits only, so no token can span the line break. A single strip produces no join at all, and its text reaches the correction as it does now.

The cost is more work for tall images: two OCR passes per strip instead of two altogether. The 10000-row example needs at least four strips, hence at least eight passes. That makes cancellation matter more, so the token is checked before every strip and before each cut search, besides the checks around the readings themselves. The interface of the service does not change, and the main window, which creates it without arguments and hands it to a dialog, needs nothing new.

Tests should pin the seams more than the OCR itself. A bitmap of the maximum height should give one strip and the same text as before. A generated page with known lines, several times the maximum in height, should return every line once and in order, and one a single row over the maximum should split into two sensible parts. An all-white tall image should return empty text, and a token cancelled between strips should end in OperationCanceledException. The row measurement also converts pixels to the four-byte layout that two other places already need, so I give that conversion one shared helper to keep the three from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Turns a WPF bitmap into recognized text by running Windows OCR twice and keeping the better
  * result. RecognizeAsync freezes the input and moves the work to a thread-pool task. There
- * RecognizeCoreAsync picks an engine for the mode and prepares a plain copy and a
+ * RecognizeCoreAsync picks an engine for the mode and cuts an image that is too tall for it into
+ * strips, whose texts are joined top to bottom. RecognizeStripAsync prepares a plain copy and a
  * contrast-enhanced copy. Each copy goes through RecognizeVariantAsync, which re-encodes the WPF
  * pixels as PNG so the Windows Runtime decoder can build a SoftwareBitmap. Score rates both texts
  * for the mode, with ties going to the plain copy, and CorrectAmbiguousCharacters then swaps O and
@@ -22,7 +23,9 @@
 using WpfBitmapEncoder = System.Windows.Media.Imaging.BitmapEncoder;
 using WpfBitmapFrame = System.Windows.Media.Imaging.BitmapFrame;
 using WpfBitmapSource = System.Windows.Media.Imaging.BitmapSource;
+using WpfCroppedBitmap = System.Windows.Media.Imaging.CroppedBitmap;
 using WpfFormatConvertedBitmap = System.Windows.Media.Imaging.FormatConvertedBitmap;
+using WpfInt32Rect = System.Windows.Int32Rect;
 using WpfPixelFormats = System.Windows.Media.PixelFormats;
 using WpfPngBitmapEncoder = System.Windows.Media.Imaging.PngBitmapEncoder;
 using WpfScaleTransform = System.Windows.Media.ScaleTransform;
@@ -74,21 +77,26 @@
         OcrEngine engine = CreateEngine(mode)
             ?? throw new InvalidOperationException("Windows OCR is unavailable. Install the requested Windows OCR language pack.");
 
-        // Both variants are built before either OCR pass, and the engine's MaxImageDimension caps
-        // their scaled size.
-        uint maximumDimension = OcrEngine.MaxImageDimension;
-        WpfBitmapSource normal = PrepareForOcr(source, maximumDimension, enhanceContrast: false);
-        WpfBitmapSource enhanced = PrepareForOcr(source, maximumDimension, enhanceContrast: true);
-        string normalText = await RecognizeVariantAsync(engine, normal, cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
-        string enhancedText = await RecognizeVariantAsync(engine, enhanced, cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
-        // Strict greater-than keeps the plain text on a tie. For example, in Numbers mode "12a"
-        // scores 5+5-2 = 8 and "12" scores 10, so "12" wins.
-        string best = Score(enhancedText, mode) > Score(normalText, mode) ? enhancedText : normalText;
-        // Correction runs only on the chosen text after scoring, so it cannot change which variant
+        // The engine's MaxImageDimension caps the width by scaling and the height by splitting. A
+        // reported maximum of zero is treated as no limit.
+        uint reportedMaximum = OcrEngine.MaxImageDimension;
+        int maximumDimension = reportedMaximum == 0 ? int.MaxValue : unchecked((int)reportedMaximum);
+        WpfBitmapSource prepared = PrepareForOcr(source, maximumDimension);
+        IReadOnlyList<WpfBitmapSource> strips = SplitIntoStrips(prepared, maximumDimension, cancellationToken);
+
+        List<string> texts = new(strips.Count);
+        foreach (WpfBitmapSource strip in strips)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string text = await RecognizeStripAsync(engine, strip, mode, cancellationToken);
+            // A strip without text, such as a blank stretch of page, adds no empty line.
+            if (text.Length > 0) texts.Add(text);
+        }
+
+        // Correction runs only on the chosen texts after scoring, so it cannot change which variant
         // wins.
-        return new ImageTextRecognitionResult(CorrectAmbiguousCharacters(best.Trim(), mode));
+        string combined = string.Join(Environment.NewLine, texts);
+        return new ImageTextRecognitionResult(CorrectAmbiguousCharacters(combined.Trim(), mode));
     }
 
     private static OcrEngine? CreateEngine(ImageTextRecognitionMode mode)
@@ -105,6 +113,25 @@
         return preferred ?? OcrEngine.TryCreateFromUserProfileLanguages();
     }
 
+    /// <summary>Reads one strip plain and contrast-enhanced and returns the better text.</summary>
+    private static async Task<string> RecognizeStripAsync(
+        OcrEngine engine,
+        WpfBitmapSource strip,
+        ImageTextRecognitionMode mode,
+        CancellationToken cancellationToken)
+    {
+        // The contrast is measured on this strip alone, so a dark section elsewhere in a tall image
+        // does not affect it.
+        WpfBitmapSource enhanced = CreateContrastEnhancedGrayscale(strip);
+        string normalText = await RecognizeVariantAsync(engine, strip, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        string enhancedText = await RecognizeVariantAsync(engine, enhanced, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        // Strict greater-than keeps the plain text on a tie. For example, in Numbers mode "12a"
+        // scores 5+5-2 = 8 and "12" scores 10, so "12" wins.
+        return Score(enhancedText, mode) > Score(normalText, mode) ? enhancedText : normalText;
+    }
+
     private static async Task<string> RecognizeVariantAsync(
         OcrEngine engine,
         WpfBitmapSource source,
@@ -148,22 +175,20 @@
 
     private static WpfBitmapSource PrepareForOcr(
         WpfBitmapSource source,
-        uint maximumDimension,
-        bool enhanceContrast)
+        int maximumDimension)
     {
         // Alpha is flattened first, so transparent areas become white background instead of
         // whatever colour their hidden channels hold.
         WpfBitmapSource opaque = CompositeOnWhite(source);
         int longestSide = Math.Max(opaque.PixelWidth, opaque.PixelHeight);
-        // A reported maximum of zero is treated as no limit.
-        int effectiveMaximum = maximumDimension == 0 ? int.MaxValue : unchecked((int)maximumDimension);
         // Images whose longest side is under 1400 pixels are enlarged toward 1400 by at most 2.5x,
-        // and every image is then capped by the engine maximum. For example, a 700-pixel side
-        // scales by 2.0, a 400-pixel side by 2.5, and a 2000-pixel side stays at 1.0 unless the
-        // maximum is below 2000. Math.Max(1, …) avoids dividing by zero for an empty image.
+        // and the width is then capped by the engine maximum. For example, a 700-pixel side scales
+        // by 2.0, a 400-pixel side by 2.5, and a 1000x10000 image stays at 1.0 unless the maximum
+        // is below 1000. Excess height is left to SplitIntoStrips, so tall images keep their text
+        // size. Math.Max(1, …) avoids dividing by zero for an empty image.
         double scale = Math.Min(
             longestSide < 1400 ? Math.Min(2.5, 1400.0 / Math.Max(1, longestSide)) : 1.0,
-            (double)effectiveMaximum / Math.Max(1, longestSide));
+            (double)maximumDimension / Math.Max(1, opaque.PixelWidth));
         WpfBitmapSource scaled = opaque;
         // A scale within 0.001 of 1 skips the transform, so no resampling is done.
         if (Math.Abs(scale - 1.0) > 0.001)
@@ -173,16 +198,59 @@
             scaled = transformed;
         }
 
-        return enhanceContrast ? CreateContrastEnhancedGrayscale(scaled) : scaled;
-    }
-
-    private static WpfBitmapSource CompositeOnWhite(WpfBitmapSource source)
-    {
-        // Other formats are converted so each pixel is four bytes in blue, green, red, alpha
-        // order, which the loop indexes by offset.
-        WpfBitmapSource bgra = source.Format == WpfPixelFormats.Bgra32
+        return scaled;
+    }
+
+    /// <summary>
+    /// Cuts an image taller than maximumHeight into strips, ordered top to bottom, that cover every
+    /// row exactly once. An image that already fits is returned whole.
+    /// </summary>
+    private static IReadOnlyList<WpfBitmapSource> SplitIntoStrips(
+        WpfBitmapSource source,
+        int maximumHeight,
+        CancellationToken cancellationToken)
+    {
+        int height = source.PixelHeight;
+        if (height <= maximumHeight) return new[] { source };
+
+        WpfBitmapSource bgra = ToBgra32(source);
+        List<WpfBitmapSource> strips = new();
+        int top = 0;
+        while (top < height)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int remaining = height - top;
+            int rowCount = remaining;
+            if (remaining > maximumHeight)
+            {
+                // The cut is searched in the lower half of the largest possible strip, and at least
+                // a quarter of the maximum is left over, so the last strip is never a thin sliver.
+                int firstRow = top + maximumHeight - maximumHeight / 2;
+                int endRow = top + Math.Min(maximumHeight, remaining - maximumHeight / 4);
+                rowCount = FindCutRow(bgra, firstRow, endRow) - top;
+            }
+
+            // Frozen, because the code after an awaited OCR pass can continue on another thread.
+            WpfCroppedBitmap strip = new(source, new WpfInt32Rect(0, top, source.PixelWidth, rowCount));
+            strip.Freeze();
+            strips.Add(strip);
+            top += rowCount;
+        }
+        return strips;
+    }
+
+    /// <summary>
+    /// Converts other formats so each pixel is four bytes in blue, green, red, alpha order, which
+    /// the pixel loops index by offset.
+    /// </summary>
+    private static WpfBitmapSource ToBgra32(WpfBitmapSource source)
+        => source.Format == WpfPixelFormats.Bgra32
             ? source
             : new WpfFormatConvertedBitmap(source, WpfPixelFormats.Bgra32, null, 0);
+
+    private static WpfBitmapSource CompositeOnWhite(WpfBitmapSource source)
+    {
+        WpfBitmapSource bgra = ToBgra32(source);
         int width = bgra.PixelWidth;
         int height = bgra.PixelHeight;
         // checked makes an image too large for an int-sized buffer throw OverflowException instead
@@ -215,10 +283,7 @@
 
     private static WpfBitmapSource CreateContrastEnhancedGrayscale(WpfBitmapSource source)
     {
-        // Converts to the same four-byte layout as CompositeOnWhite.
-        WpfBitmapSource bgra = source.Format == WpfPixelFormats.Bgra32
-            ? source
-            : new WpfFormatConvertedBitmap(source, WpfPixelFormats.Bgra32, null, 0);
+        WpfBitmapSource bgra = ToBgra32(source);
         int width = bgra.PixelWidth;
         int height = bgra.PixelHeight;
         int stride = checked(width * 4);
@@ -279,6 +344,62 @@
             if (cumulative >= target) return value;
         }
         return 255;
+    }
+
+    /// <summary>
+    /// Returns the middle of the longest run of quiet rows from firstRow up to, but not including,
+    /// endRow. Quiet rows are most likely gaps between lines of text.
+    /// </summary>
+    private static int FindCutRow(WpfBitmapSource bgra, int firstRow, int endRow)
+    {
+        int width = bgra.PixelWidth;
+        int stride = checked(width * 4);
+        int[] activity = new int[endRow - firstRow];
+        byte[] pixels = new byte[checked(stride * activity.Length)];
+        bgra.CopyPixels(new WpfInt32Rect(0, firstRow, width, activity.Length), pixels, stride, 0);
+        for (int row = 0; row < activity.Length; row++)
+            activity[row] = MeasureRowActivity(pixels, row * stride, width);
+
+        // The allowance of a quarter gray level per pixel keeps slight compression noise from
+        // breaking up a gap. Without any blank row, the least busy rows are used instead.
+        int quietLimit = activity.Min() + width / 4;
+        int bestStart = 0;
+        int bestLength = 0;
+        int runStart = 0;
+        for (int row = 0; row < activity.Length; row++)
+        {
+            if (activity[row] > quietLimit)
+            {
+                runStart = row + 1;
+                continue;
+            }
+            // Greater-or-equal prefers the lower of two equal gaps, which gives longer strips.
+            int length = row - runStart + 1;
+            if (length >= bestLength)
+            {
+                bestStart = runStart;
+                bestLength = length;
+            }
+        }
+        return firstRow + bestStart + bestLength / 2;
+    }
+
+    /// <summary>
+    /// Sums the gray differences between neighbouring pixels of a row. A plain row gives 0, and
+    /// each black-to-white or white-to-black step adds 255.
+    /// </summary>
+    private static int MeasureRowActivity(byte[] pixels, int rowOffset, int width)
+    {
+        int activity = 0;
+        int previous = ToGray(pixels[rowOffset], pixels[rowOffset + 1], pixels[rowOffset + 2]);
+        for (int x = 1; x < width; x++)
+        {
+            int offset = rowOffset + x * 4;
+            int gray = ToGray(pixels[offset], pixels[offset + 1], pixels[offset + 2]);
+            activity += Math.Abs(gray - previous);
+            previous = gray;
+        }
+        return activity;
     }
 
     /// <summary>
